The menu tests only exercise well-formed saves and the happy path through consent. Nothing checks what happens when a save has no unlock counter for a patient, has a counter of 0, or has one larger than the number of stages. Nothing checks that opening the policy link alone counts as consent, or that the exit prompt's hint appears before its delay has passed. The map tests also never click a locked stage on a second patient's map. These boundary cases should be pinned down so regressions in lock logic, consent handling and prompt timing are caught.

The test class drives the program through `Game.Run` against saves built by `Game.NewSave`, then slices the printed transcript with `Game.After`. Almost every case uses a save that is either empty (the consent test) or carries `Accepted=1 Ad=1` plus a sensible unlock counter such as `stagesUnlocked_c1=2` or `stagesUnlocked_c1=7`. That covers the middle of the range well, but the edges of each rule are not covered.

The lock rule itself is visible from `StageMapLocksStagesPastTheSavedOne`. With a counter of 2, stage 3 shows `Open` and stage 4 shows `collider off` with a `Lock` child and answers a click with `not clickable: 4`. So a counter of N leaves stages 1 to N+1 open. The rule has two ends that nothing checks. At N = 0, which is exactly what the first menu visit writes for all four patients, only stage 1 should be open. At N beyond the last stage, all seven should be open and nothing should break. A save with no counter at all for a patient is a third edge, and probably the most common real one, since a plain `Menu` save never mentions patient 4.

I want three map tests for those ends. The zero case uses `stagesUnlocked_c1=0`, picks patient 1, shows stages 1 and 2, clicks 2 and then 1. Stage 1 must contain `  Open`, stage 2 must contain `collider off`, and clicking 2 must print exactly `not clickable: 2` and a newline. Because `click 1` is sent twice, once to pick the patient and once for the stage, the final assertion reads the last occurrence with `Game.After(output, "click 1", true)`, which `EachStageOpensItsScene` already does. The expected result is `scene CheckUp`, the same scene that test links to stage 1.

For the missing counter I reuse the plain `Menu` save and pick patient 4. Since `click 4` picks the patient here and stage 4 is never clicked, the plain first-occurrence form of `Game.After` is enough for `click 1` and `click 2`. The expectation matches the zero case. Stage 2 shows both `collider off` and `  Lock`, the click on it is refused, and stage 1 opens `scene CheckUp`. I leave out stage positions in these tests. The file fixes only stage 1 at (-2, 2.5), stage 3 at (2, 2.5) and stage 4 at (-2, 0.5), so I don't know stage 2's coordinates and won't invent them.

For the overflowing counter I use `stagesUnlocked_c1=12`. Under the rule, 12 + 1 is well past 7, so stage 7 must be open. The test asserts that `show 7` contains `  Open` and does not contain `collider off`, and that `click 7` starts with `scene Injection`. That scene comes from `EachStageOpensItsScene`, which already notes that stages 4 and 7 both load it. A value of 12 is a realistic leftover from a save written by a build with more stages, and an implementation that indexes by the counter without clamping would fail here.

`EachPatientsMapIsOpenedByTheirOwnFinish` has a smaller gap. It shows that stage 4 on patient 2's map has its collider off, but it never clicks it. So a lock that only hides the colour while still loading the scene would pass. I add `click 4` to that run and assert `not clickable: 4`, the exact text the patient 1 test already expects. I also extend the patient 3 run with `click 7` and expect `scene Injection`. That shows a fully unlocked counter on a patient other than 1 reaches the last stage and not only stage 1. The comment above the first run gets a clause about the refused click so it stays accurate.

Consent has an edge too. The existing test clicks `ReadMoreBtn` and then `AcceptBtn` in the same run, so it can't tell whether reading the policy alone records consent. The new case runs a fresh save with only `click ReadMoreBtn` and `prefs`. Reading still starts with `url http`, the prefs must not contain `Accepted=1`, and the transcript must not contain `scene MainMenu`. A second `Game.Run(save)` must also not reach the main menu. That shows no consent was written to the file.

I don't copy the existing second-run check, which takes `Substring(0, IndexOf("event"))`. An unconsented run may print no event line, and then `IndexOf` returns -1 and `Substring` throws. A plain `DoesNotContain` is enough and can't fail that way.

The exit prompt's hint is the last edge. `MenuButtonsAndExitPrompt` shows Hint after `escape` and `wait 1.5`, and `NoOnTheExitPromptResumesTheGame` shows that answering No first leaves nothing. No test shows that the hint waits for the full delay. I split the wait into `wait 1` and `wait 0.5`. Both are exactly representable, so their sum is exactly 1.5, whereas 1.4 plus 0.1 might not land on 1.5 in floating point. After the first wait, `show Hint` must print the empty string. After the second, the last `show Hint` must start with `Hint`. A hint shown on open would fail the first assertion.

Here is one example in concrete values. With `stagesUnlocked_c1=2`, today's tests check that `show 4` gives `4 (-2, 0.5) collider off` plus the Lock line, and nothing checks a counter of 0. With the new zero-counter case, `click 2` must give exactly `not clickable: 2` and a newline and no scene line. A second example: with patient 2 at counter 1, `click 4` on that map currently has no expectation at all, and under the sharpened test it must print `not clickable: 4` and a newline.

I considered one parameterised test over counters 0, 2, 7 and 12. But the file's style is plain `[Fact]` methods, each with a comment explaining the scenario, and it never uses `[Theory]`. The cases also differ in what they click and assert, so separate facts read better and match the existing tests.

Nothing existing is loosened. Every earlier assertion stays, the patient 2 and 3 runs only gain commands at the end, and their earlier `show` outputs are untouched. The header comment gains a sentence saying the tests also cover saves with missing, zero or oversized counters, so the description of what the file checks stays true.

@@ -2,7 +2,9 @@
  * Checks the consent screen, the main menu, patient choice and each patient's stage map by running
  * the program against seeded saves. Each test matches what individual commands print. Most tests
  * start from Menu, so consent is already given and the run goes on to the main menu. "open"
- * commands jump straight to a named scene so one run can visit several stages.
+ * commands jump straight to a named scene so one run can visit several stages. Edge cases are
+ * covered too: saves whose unlock counter is missing, zero or larger than the number of stages,
+ * consent that is only read and never given, and an exit prompt checked before its hint is due.
  */
 using Xunit;
 
@@ -27,6 +29,21 @@
         // event line is compared, so the policy scene passes straight on to the main menu.
         string second = Game.Run(save);
         Assert.Equal("scene PrivacyPolicy\nscene MainMenu\n", second.Substring(0, second.IndexOf("event")));
+    }
+
+    [Fact]
+    public void ReadingThePolicyIsNotConsent()
+    {
+        // Only the policy link is opened, so nothing is recorded and the menu is never reached,
+        // in this run or in the next one on the same file.
+        string save = Game.NewSave();
+        string output = Game.Run(save, "click ReadMoreBtn", "prefs");
+        Assert.StartsWith("url http", Game.After(output, "click ReadMoreBtn"));
+        Assert.DoesNotContain("Accepted=1", Game.After(output, "prefs"));
+        Assert.DoesNotContain("scene MainMenu", output);
+        // No event line may be printed here, so the whole run is searched instead of a prefix.
+        string second = Game.Run(save);
+        Assert.DoesNotContain("scene MainMenu", second);
     }
 
     [Fact]
@@ -73,6 +90,16 @@
     }
 
     [Fact]
+    public void HintWaitsForTheFullDelay()
+    {
+        // The prompt stays open throughout. After 1 second Hint is not shown yet, and after the
+        // remaining 0.5 seconds it is. Both waits are exact in floating point, so they sum to 1.5.
+        string output = Game.Run(Game.NewSave(Menu), "escape", "wait 1", "show Hint", "wait 0.5", "show Hint");
+        Assert.Equal("", Game.After(output, "show Hint"));
+        Assert.StartsWith("Hint", Game.After(output, "show Hint", true));
+    }
+
+    [Fact]
     public void PatientChoiceOpensTheirMapAndBackAsksFirst()
     {
         // The route goes from the menu to patient choice and then to patient 3's map. It backs out
@@ -103,6 +130,29 @@
     }
 
     [Fact]
+    public void ZeroCounterOpensOnlyTheFirstStage()
+    {
+        // A counter of 0 is what the first menu visit writes, so only stage 1 is open and stage 2
+        // already refuses the click. "click 1" picks the patient and then stage 1.
+        string output = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c1=0"), "click PlayBtn", "click 1", "show 1", "show 2", "click 2", "click 1");
+        Assert.Contains("  Open", Game.After(output, "show 1"));
+        Assert.Contains("collider off", Game.After(output, "show 2"));
+        Assert.Equal("not clickable: 2\n", Game.After(output, "click 2"));
+        Assert.StartsWith("scene CheckUp", Game.After(output, "click 1", true));
+    }
+
+    [Fact]
+    public void MissingCounterActsLikeZero()
+    {
+        // The save has no counter for patient 4, so their map opens stage 1 and locks stage 2.
+        string output = Game.Run(Game.NewSave(Menu), "click PlayBtn", "click 4", "show 2", "click 2", "click 1");
+        Assert.Contains("collider off", Game.After(output, "show 2"));
+        Assert.Contains("  Lock", Game.After(output, "show 2"));
+        Assert.Equal("not clickable: 2\n", Game.After(output, "click 2"));
+        Assert.StartsWith("scene CheckUp", Game.After(output, "click 1"));
+    }
+
+    [Fact]
     public void EachStageOpensItsScene()
     {
         // "click 1" is used for both the patient and stage 1, which is why the assertion below
@@ -118,13 +168,27 @@
     }
 
     [Fact]
+    public void CounterPastTheLastStageOpensEveryStage()
+    {
+        // A counter larger than the seven stages, as left by an older save, must still leave the
+        // last stage open and playable.
+        string output = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c1=12"), "click PlayBtn", "click 1", "show 7", "click 7");
+        Assert.Contains("  Open", Game.After(output, "show 7"));
+        Assert.DoesNotContain("collider off", Game.After(output, "show 7"));
+        Assert.StartsWith("scene Injection", Game.After(output, "click 7"));
+    }
+
+    [Fact]
     public void EachPatientsMapIsOpenedByTheirOwnFinish()
     {
         // Patient 1 has all seven stages unlocked but patient 2 has one, and stage 4 on patient
-        // 2's map stays locked, so each map reads its own counter.
-        string output = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c1=7 stagesUnlocked_c2=1"), "click PlayBtn", "click 2", "show 4");
+        // 2's map stays locked and refuses the click, so each map reads its own counter. Patient
+        // 3's full counter reaches the last stage as well.
+        string output = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c1=7 stagesUnlocked_c2=1"), "click PlayBtn", "click 2", "show 4", "click 4");
         Assert.Contains("collider off", Game.After(output, "show 4"));
-        string done = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c3=7"), "click PlayBtn", "click 3", "show 1");
+        Assert.Equal("not clickable: 4\n", Game.After(output, "click 4"));
+        string done = Game.Run(Game.NewSave(Menu + " stagesUnlocked_c3=7"), "click PlayBtn", "click 3", "show 1", "click 7");
         Assert.Contains("  Open (-2, 2.5)", Game.After(done, "show 1"));
+        Assert.StartsWith("scene Injection", Game.After(done, "click 7"));
     }
 }
